Saving the GUI client settings empties the existing file before the new XML is written. If the process dies or the disk fills up at that moment, a truncated file is left behind, and the next load fails with an XML error. Every preference is then lost.

Please keep a copy of the last completely written settings beside the file, and have loading use it when the file's content cannot be read. A missing settings file must still be an error, as must unreadable settings with no usable copy. Failing to keep the copy must not make a save fail.

Save opens its target with FileMode.Create and serializes straight into it. That mode truncates an existing file at once, so from then until the writer is disposed, the only copy of the user's settings on disk is incomplete. A crash, a full disk or an exception inside the serializer during that window leaves an empty or cut-off document.

Load has no answer to such a file. It opens it, hands the stream to XmlSerializer.Deserialize, and whatever is thrown goes to the caller. For content that is not valid XML, or for a value that does not parse, the serializer throws InvalidOperationException. GuiClientConfig fills its readonly data field directly from Load, so one bad write probably hurts the whole client at its next start, though how that exception is handled further up still has to be checked.

What I want is a second file that always holds the last save that ran to completion. The order of the steps decides whether that holds. Copying the old file aside before writing looks natural, but it has a trap: after an interrupted save the main file is broken and the copy is good, and the next save would begin by overwriting the good copy with the broken file. So I copy after the using blocks have closed the new file. If serialization throws, the copy is never reached and the earlier one stays. If the copy itself is interrupted, the main file is already complete.

Writing to a temporary file and swapping it in is the other candidate. It narrows the window for an interrupted write, but it does nothing for a file that becomes unreadable some other way, such as a slip while editing the XML by hand. It also replaces the file instead of rewriting it, which can matter for links or permissions set on it. A copy next to the original leaves the way the main file is written alone and covers both situations.

On the load side the fallback should be narrow. I catch only InvalidOperationException, the type the serializer uses for content it cannot turn into an object. A missing file raises FileNotFoundException from the FileStream constructor, which is not in that family, so it still reaches the caller even if an old copy lies beside it. That is deliberate: someone who deletes the settings file to start afresh should not see the old settings return. An access error on opening also passes through unchanged.

Take a file cut off after `<GuiClientConfigData><RecentWorkspacesCount>12`, where the last complete save held 9. Under the present lines Deserialize throws and Load returns nothing. Under the new ones the first Read throws the same exception, ReadBackup parses the copy, and Load goes on with an object whose RecentWorkspacesCount is 9. The value 12 is lost, since that save never finished, but the other preferences survive. Now take a zero-length file with no copy beside it: Deserialize throws, ReadBackup returns null, and the bare `throw` passes on the original exception, so the caller gets the same error as today. The same goes for a copy that is itself damaged, because the useful error is the one about the real file.

There is also a detail in the stream handling. At present fs.Close() is reached only when Deserialize succeeds, so a failed parse leaves the handle open until it is finalized. That matters more once Load can recover, because the client carries on and may soon want to save to the same path, and an open read handle can block that on Windows. Moving the reading into Read with a using block releases the file in both outcomes, and lets the main file and the copy share the same code.

A failure to make the copy must not turn a good save into a failed one. By then the settings are already on disk, so I catch the exception, note it at debug level and return normally. A read-only copy or another client instance holding the file would end up there. The consequence is that the copy may be older than the main file, which is still better than having none.

The copy's name is the settings filename with `.bak` appended, so `gui.conf` gets `gui.conf.bak` in the same directory. The XML is identical and nothing in the stored format moves. One limit remains: an installation that has never saved with this behaviour has no copy yet, so its first save is as exposed as it is now. I accept that, because having Load write files to close the gap would be a surprising side effect.

Tests should pin down a few things: after a save both files exist with equal content; truncating the main file and loading yields the saved values; a missing main file still throws FileNotFoundException with a copy present; a broken main file without a usable copy still throws InvalidOperationException. One more should make the copy read-only and check that Save succeeds and the main file holds the new values. The object from the copy continues through the same logging and colour migration in Load, so an old annotation default restored that way is treated like any other. The header comment describes both methods, so it has to mention the copy too.

@@ -2,7 +2,8 @@
  * Holds the GUI client's user settings as public fields plus one change-notifying property, and
  * stores them in an XML file through XmlSerializer. Load deserializes the file, logs the values at
  * debug level and then replaces a deprecated default for the older-annotation colour with the
- * current one. Save logs the values and writes indented XML, replacing any existing file. Because
+ * current one. Save logs the values and writes indented XML, replacing any existing file, and then
+ * copies it to a backup, which Load reads when the content of the file is not usable. Because
  * the serializer builds the object through its constructor, any element missing from the file
  * keeps its field initializer. Only ShowCurrentUser raises GuiPropertyChanged; every other field
  * changes silently.
@@ -157,13 +158,21 @@
         public static GuiClientConfigData Load(string filename)
         {
             mLog.Debug("Loading gui configuration");
-            // FileMode.Open throws if the file does not exist, and the exception reaches the
-            // caller.
-            var fs = new FileStream(
-                    filename, FileMode.Open, FileAccess.Read);
-            XmlSerializer xmlser = new XmlSerializer(typeof(GuiClientConfigData));
-            GuiClientConfigData res = (GuiClientConfigData)xmlser.Deserialize(fs);
-            fs.Close();
+            GuiClientConfigData res;
+            try
+            {
+                res = Read(filename);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The serializer throws this for content it cannot read, such as a file cut off
+                // by an interrupted save. A missing file throws another type, which reaches the
+                // caller.
+                mLog.DebugFormat("Cannot read {0}, trying its backup: {1}", filename, ex.Message);
+                res = ReadBackup(filename);
+                if (res == null)
+                    throw;
+            }
 
             // Logging comes before the colour migration, so the log shows the values exactly as
             // the file stored them.
@@ -179,6 +188,32 @@
             return res;
         }
 
+
+        static GuiClientConfigData Read(string filename)
+        {
+            using (var fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
+            {
+                var xmlser = new XmlSerializer(typeof(GuiClientConfigData));
+                return (GuiClientConfigData)xmlser.Deserialize(fs);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no usable backup, so that Load can report the error of the
+        /// settings file itself.
+        /// </summary>
+        static GuiClientConfigData ReadBackup(string filename)
+        {
+            try
+            {
+                return Read(filename + BACKUP_FILE_SUFFIX);
+            }
+            catch (Exception ex)
+            {
+                mLog.DebugFormat("Cannot read the backup of {0}: {1}", filename, ex.Message);
+                return null;
+            }
+        }
 
         public static void Save(
               string filename, GuiClientConfigData data)
@@ -201,6 +236,19 @@
             using (XmlWriter xmlw = XmlWriter.Create(fs, settings))
             {
                 xmlser.Serialize(xmlw, data);
+            }
+
+            try
+            {
+                // Copying only after a complete write means a broken file never replaces a good
+                // backup.
+                File.Copy(filename, filename + BACKUP_FILE_SUFFIX, true);
+            }
+            catch (Exception ex)
+            {
+                // The settings are already saved, so a missing backup is not an error for the
+                // caller.
+                mLog.DebugFormat("Cannot back up {0}: {1}", filename, ex.Message);
             }
         }
 
@@ -281,6 +329,7 @@
         }
 
         const string WORKSPACES_DIRECTORY_NAME = @"wkspaces";
+        const string BACKUP_FILE_SUFFIX = ".bak";
 
         /// <summary>
         /// A single logger, looked up by name once, is shared by the static Load, Save and LogData
